The outfit unlock row builds the same thumbnail path string twice, once for bundled resources and once for persistent storage. It also looks up the item's coin price in the coinage table three separate times for the label, the log line and the running total. On top of that, it renames categories by overwriting an element of the split ID array. The result is hard to read, and the two path strings or three lookups could drift apart when someone edits one copy. Please simplify this so each value is worked out once. The displayed thumbnails, prices, logs and cost total must behave exactly as they do now.

Right now `initObject(string itemID, int arrIndex)` splits the ID on underscores, parses the last segment as `assetId`, and switches on `tempArr[0]`. Each case sets `InGameScript.availableItem`. Two of the cases also overwrite `tempArr[0]`: "bottoms" becomes "bottom" and "jewelry" becomes "jewellery". After the switch, `tempArr[0]` no longer means "the category from the ID". It means "the thumbnail folder", but it keeps the same name. A reader has to notice those two assignments buried in the switch to know what the later path expression uses.

The path itself, `tempArr[0] + "_thumb/" + tempArr[0] + "_thumb_" + assetId`, is written out in full in both branches of the `if(assetId <= InGameScript.availableItem)` test. One branch passes it to `ResourceLoader.Load` and the other to `ResourceLoader.loadPersistantFile` with a null second argument. The two strings are identical today, but a change to the naming scheme would have to be made twice. A mismatch would only show up as a missing thumbnail on one side of the bundled limit.

The price handling has the same shape. `(string)GameDatas.instance.itemCoinage[itemID]["coins"]` appears three times in the try block: for `coins.text`, for the Debug.Log message, and inside `int.Parse` for `ProfilePage.CostCalc`. Only the first lookup matters for error handling. If the ID is missing, it throws there, before anything is shown, and the empty catch swallows it.

My plan has three parts. First, I introduce a local `folder` that starts as `tempArr[0]`. The two renaming cases assign to `folder` instead of writing back into the array. The switch still runs on `tempArr[0]`, so case matching is unchanged. Second, I build `thumbPath` once from `folder` and `assetId`, just before the bundled-or-persistent test, and pass it to whichever loader that test picks. Third, I read the price once into `price` at the top of the try block and use it for the label, the log and the parse.

I considered folding the whole switch into a dictionary from category to folder and count, since the class already holds an unused static dictionary. I am not doing that. The counts come from `RALVENIXGameConstants` fields, which are probably static values rather than compile-time constants. A table built once could capture stale values. It would also blur the existing behaviour that an unlisted category leaves `InGameScript.availableItem` untouched. Keeping the switch and only changing where the folder name lives is the smaller, safer step.

The order of effects has to stay exactly as it is. The `int.Parse` of the ID segment still sits outside the try, so a bad asset number still throws to the caller. `InGameScript.availableItem` is written in the same cases. Inside the try, the lookup still happens first, so a missing ID still throws before `coins.text` changes. The label is still set before the price is parsed, so a price that fails to parse still appears on screen but is not added to `ProfilePage.CostCalc`. The "INSIDE IF" check on `itemID` is not touched. `ProfilePage` calls this overload with an ID from `RALVENIXGameConstants.unlockedOutfits` and an index, and nothing in that call changes. The existing comments about the jewellery folder, the shared `availableItem` and the parse order all stay true.

Two examples. For "bottoms_5", the category "bottoms" sets `availableItem` to `pantCount` and the folder is "bottom". If `pantCount` is at least 5, the sprite is loaded from resources as "bottom_thumb/bottom_thumb_5"; otherwise the same string goes to the persistent loader. That holds both before and after, and only where the string is built moves. For an ID whose coinage entry has coins "150", the label shows "150", the log prints "GameDatas.instance.itemCoinage [itemID]150" and `CostCalc` grows by 150. If the entry says "abc" instead, the label shows "abc", the parse throws, and `CostCalc` stays put, again in both versions.

A test should pin down a few things. Bundled and persistent loads should get the same path for a renamed category such as "jewelry_12", meaning "jewellery_thumb/jewellery_thumb_12". An unparsable price should still reach `coins.text` without touching `ProfilePage.CostCalc`. A missing ID should leave the label unchanged. The existing check that exactly one `UnlockOutfitScript` ends up under `unlockItemContent` should keep passing unchanged.

@@ -49,13 +49,14 @@
 
         // Writes the shared InGameScript.availableItem, and a category not listed keeps whatever
         // value was left there before.
+        string folder = tempArr[0];
         switch (tempArr[0])
         {
             case "top":
                 InGameScript.availableItem = RALVENIXGameConstants.topCount;
                 break;
             case "bottoms":
-                tempArr[0] = "bottom";
+                folder = "bottom";
                 InGameScript.availableItem = RALVENIXGameConstants.pantCount;
                 break;
             case "dress":
@@ -68,7 +69,7 @@
                 InGameScript.availableItem = RALVENIXGameConstants.accessoryCount;
                 break;
             case "jewelry":
-                tempArr[0] = "jewellery";
+                folder = "jewellery";
                 InGameScript.availableItem = RALVENIXGameConstants.jewelleryCount;
                 break;
             case "shoes":
@@ -84,12 +85,13 @@
 
 		// IDs up to the bundled count load from resources and higher ones from persistent files,
 		// so with a count of 20, asset 21 is read from disk.
+        string thumbPath = folder + "_thumb/" + folder + "_thumb_" + assetId;
 		if(assetId <= InGameScript.availableItem)
         {
-            this.itemImage.sprite = ResourceLoader.Load(tempArr[0] + "_thumb/" + tempArr[0] + "_thumb_" + assetId);
+            this.itemImage.sprite = ResourceLoader.Load(thumbPath);
         } else
         {
-            this.itemImage.sprite = ResourceLoader.loadPersistantFile(tempArr[0] + "_thumb/" + tempArr[0] + "_thumb_" + assetId, null);
+            this.itemImage.sprite = ResourceLoader.loadPersistantFile(thumbPath, null);
         }
         this.itemImage.GetComponent<Image>().preserveAspect = true;
         Debug.Log("itemID:::::::::::::::::" + itemID);
@@ -97,11 +99,12 @@
         {
             // The text is set before the parse, so a price that does not parse still shows but is
             // not added; a missing ID throws into the empty catch.
-            coins.text = (string)GameDatas.instance.itemCoinage[itemID]["coins"];
-            Debug.Log("GameDatas.instance.itemCoinage [itemID]" + (string)GameDatas.instance.itemCoinage[itemID]["coins"]);
+            string price = (string)GameDatas.instance.itemCoinage[itemID]["coins"];
+            coins.text = price;
+            Debug.Log("GameDatas.instance.itemCoinage [itemID]" + price);
             // CostCalc grows on every call, so initialising the same item twice counts its price
             // twice.
-            ProfilePage.CostCalc = ProfilePage.CostCalc + int.Parse((string)GameDatas.instance.itemCoinage[itemID]["coins"]);
+            ProfilePage.CostCalc = ProfilePage.CostCalc + int.Parse(price);
             if (itemID.IndexOf("top") != -1)
             {
                 Debug.Log("INSIDE IF::::::::::::::::::::::" + itemID);
